The parts picker forgets which category the player was looking at. Choosing weapons, closing the picker and opening it again always lands back on common parts, so anyone working through weapons or cores has to tap the category again every time. Code also has no way to open the picker on a given category short of faking a button tap. The picker should reopen on the category chosen last, still starting on common the first time. Switching category from code should behave exactly like tapping its button, and the current category should be readable.

Today the category exists only implicitly. Each of the three click handlers, OnClickCommon, OnClickWeapon and OnClickCore, passes one of the RobotObjSelectUI prefab lists to SetFocusPrefabs and then sets the three button sizes by hand, 1 for its own button and 0.7f for the other two. Nothing records which handler ran last. The only trace left behind is the focusPrefabs reference, and SetFocusPrefabs(null) wipes that whenever Show(false) runs.

That is the cause of the forgetting. Show(true) cannot restore anything because nothing survives Show(false), so its else branch hard-codes OnClickCommon(null). The header comment states this outright: Show(true) opens on common. With weapons chosen, a Show(false) followed by Show(true) rebuilds the belt from commonPrefabs and sets commonBtn.size to 1, weaponBtn.size and coreBtn.size to 0.7f. The player's weapon choice is gone.

The fix needs one piece of state that outlives hiding: the category the player chose last. The obvious first idea is to stop Show(false) from nulling focusPrefabs and reopen on that list. I reject it. focusPrefabs being null is what tells Reset that nothing is shown, and Reset is called from elsewhere in the program, probably whenever the body changes. If the list survived Show(false), Reset would rebuild items on a hidden picker. A list reference also cannot tell me which button to enlarge without comparing it against the three RobotObjSelectUI lists. So focusPrefabs keeps its meaning, "what is on the belt right now", and the remembered choice becomes a separate field.

I add a small public enum, Category, with Common, Weapon and Core in button order, and a private currentCategory initialised to Common. A read-only CurrentCategory property exposes it. Initialising to Common matters: the very first Show(true) must still show common parts, exactly as it does now, so MainUI's first opening looks the same.

The three handlers then share one path. I add a public SelectCategory(Category) that stores the category, hands the matching list to SetFocusPrefabs and updates the button sizes. Each handler shrinks to a single call with its own enum value, so a tap and a call from code behave the same by construction. Show(true) calls SelectCategory(currentCategory) in place of OnClickCommon(null). Show(false) is left alone: it still clears the items through SetFocusPrefabs(null) and does not touch currentCategory. That is the whole remembering mechanism.

Two small private helpers keep the mapping in one place. GetPrefabs switches on the category and returns weaponPrefabs, corePrefabs or, by default, commonPrefabs. GetButton does the same for weaponBtn, coreBtn and commonBtn. UpdateButtonSizes loops over the enum values via System.Enum.GetValues and gives the current category's button focusedSize and the rest unfocusedSize. Those are two constants holding the same 1 and 0.7f the handlers use now, so the visual result is unchanged. I could have kept three hand-written size blocks inside SelectCategory. A loop over the enum means a fourth category would only need an enum value and two switch cases, and there is no copied block that can drift.

One visible difference is the order of the size writes. The old handlers all wrote commonBtn, coreBtn, weaponBtn. The loop writes common, weapon, core. Since size is a plain setting on Button3D and each button ends up with the same value, I don't expect the order to matter. It is worth checking that Button3D's size setter does not start an animation that depends on order, but that seems unlikely.

Reset keeps its behaviour. It still calls SetFocusPrefabs(focusPrefabs), so it rebuilds whatever is on the belt, re-reading the body colors, and only clears when nothing is shown. I considered having Reset rebuild from currentCategory instead. That would make it populate the belt while the picker is hidden, because currentCategory survives Show(false). So I leave it and extend its comment to say it neither reads nor changes the remembered category. The old comment is still true, but it now sits next to a second piece of state a reader might expect Reset to use.

Edge cases. If a RobotObjSelectUI list for the chosen category is null, GetPrefabs returns null, SetFocusPrefabs clears and returns early, and the button sizes are still updated. Today's handler does exactly the same. Calling SelectCategory while the picker is hidden would build items on a disabled picker. That matches what calling a handler directly would do today, so I don't add a guard. Tapping the category that is already current rebuilds and snaps pivot back to pivotDefaultPos, same as now.

The remembered category also survives whatever MainUI does between sessions, such as replacing partsNumDict. That seems right: the category is a UI preference, not part of the robot being built. If a fresh robot should start on common, MainUI can call SelectCategory(Category.Common) after Show(true), which it could not do cleanly before.

Names other code relies on stay put. commonBtn, weaponBtn and coreBtn are still public fields, and the lab scene wiring reads them for touch focus. buttonCaps, pivot, partsNumDict, Show, Reset and GetItem are untouched. The handlers keep their Button3D parameter, so the onClick subscriptions in Start still compile unchanged.

Walking through the lab flow: tap Weapon. OnClickWeapon calls SelectCategory(Category.Weapon), currentCategory becomes Weapon, the belt is built from weaponPrefabs, and buttonCaps[0] is still the first weapon prefab's item, which the existing test expects to be named gun. Then Show(false) clears the items and buttonCaps goes null, while currentCategory stays Weapon. Then Show(true). The old code would show commonPrefabs with commonBtn at 1. The new code shows weaponPrefabs again, with weaponBtn at 1 and commonBtn and coreBtn at 0.7f.

A second case: a first-ever Show(true) with no taps. The old and new code both show commonPrefabs with commonBtn at 1, because currentCategory starts at Common.

A test should pin the round trip just described: tap Weapon, hide, show, then assert that buttonCaps[0].name is gun, that weaponBtn.size is 1 and that CurrentCategory is Weapon. A second case should assert that SelectCategory(Category.Core) from code gives the same sizes and items as tapping the core button, and one more should check that the first opening is still Common. The header comment changes to describe the remembered category in place of the old "Show(true) opens on common" sentence, which would otherwise be false.

@@ -2,7 +2,9 @@
  * Lays out the parts of one category, common, weapon or core, as SelectItem objects along pivot
  * and the belt. SetFocusPrefabs destroys the previous items and instantiates one per prefab,
  * tinted with the current body's colors. The chosen category button is sized 1 and the other two
- * 0.7. Show(false) clears the items, and Show(true) opens on common.
+ * 0.7. The chosen category is remembered: Show(false) clears the items but keeps it, and
+ * Show(true) reopens on it, which is common until another category is chosen. SelectCategory
+ * switches category from code exactly as a tap on its button does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 	}
 
 	List<GameObject> focusPrefabs;
+	
+	public enum Category { Common, Weapon, Core }
+	
+	// The category chosen last. It survives Show(false), so Show(true) reopens on it; it starts
+	// on Common, which is what the first opening shows.
+	Category currentCategory = Category.Common;
+	
+	public Category CurrentCategory
+	{
+		get { return currentCategory; }
+	}
+	
+	const float focusedSize = 1;
+	const float unfocusedSize = 0.7f;
 	public List<GameObject> buttonCaps = new List<GameObject>();
 	
 	
@@ -65,39 +81,72 @@
 		}
 		else
 		{
-			OnClickCommon(null);
+			// Reopens on the category chosen last rather than always on common.
+			SelectCategory(currentCategory);
 		}
 	}
 	
 	void OnClickCommon(Button3D b)
 	{
-		SetFocusPrefabs(RobotObjSelectUI.Instance.commonPrefabs);
-		
-		commonBtn.size = 1;
-		coreBtn.size = 0.7f;
-		weaponBtn.size = 0.7f;
+		SelectCategory(Category.Common);
 	}
 	void OnClickWeapon(Button3D b)
 	{
-		SetFocusPrefabs(RobotObjSelectUI.Instance.weaponPrefabs);
-		
-		commonBtn.size = 0.7f;
-		coreBtn.size = 0.7f;
-		weaponBtn.size = 1;
+		SelectCategory(Category.Weapon);
 	}
 	void OnClickCore(Button3D b)
 	{
-		SetFocusPrefabs(RobotObjSelectUI.Instance.corePrefabs);
-		
-		commonBtn.size = 0.7f;
-		coreBtn.size = 1;
-		weaponBtn.size = 0.7f;
+		SelectCategory(Category.Core);
+	}
+	
+	// Shows the parts of category and marks its button as the chosen one, just as tapping the
+	// button does. The choice is remembered for the next Show(true).
+	public void SelectCategory(Category category)
+	{
+		currentCategory = category;
+		
+		SetFocusPrefabs(GetPrefabs(category));
+		
+		UpdateButtonSizes();
+	}
+	
+	List<GameObject> GetPrefabs(Category category)
+	{
+		switch(category)
+		{
+		case Category.Weapon:
+			return RobotObjSelectUI.Instance.weaponPrefabs;
+		case Category.Core:
+			return RobotObjSelectUI.Instance.corePrefabs;
+		default:
+			return RobotObjSelectUI.Instance.commonPrefabs;
+		}
+	}
+	
+	Button3D GetButton(Category category)
+	{
+		switch(category)
+		{
+		case Category.Weapon:
+			return weaponBtn;
+		case Category.Core:
+			return coreBtn;
+		default:
+			return commonBtn;
+		}
+	}
+	
+	void UpdateButtonSizes()
+	{
+		foreach(Category c in System.Enum.GetValues(typeof(Category)))
+			GetButton(c).size = c == currentCategory ? focusedSize : unfocusedSize;
 	}
 	
 	public void Reset()
 	{
 		// Rebuilds the current category, re-reading the body colors; with no category set it only
-		// clears.
+		// clears. It works on what is shown, so it neither reads nor changes the remembered
+		// category, and a hidden picker stays empty.
 		SetFocusPrefabs(focusPrefabs);
 	}
 
